The car store always opens on the full grid, and a player has no way to narrow it to one style of car, although every car already carries a style. With a long list, that means scrolling past everything else to compare similar cars. Let the screen offer optional style tabs, set up in the inspector, that show only the matching cars. The selection should stay put when the selected car still matches, and otherwise move to a matching car. A style without cars must leave nothing selected. Each opening starts with all cars, and screens without tabs behave as today.

The filtering routine already accepts a style: filterCar takes a CarInfo.StyleType. The step that runs at the end of the frame, however, calls it with CarInfo.StyleType.None, a fixed value, so the parameter never carries a player's choice there. What is missing is a way to pick a style, a place to remember it, and the handling that a second filtering pass over an already populated grid needs.

I want the control to live in the handler itself, as a serialized list that pairs a Toggle with a style. A public method taking the style would leave every scene to write its own glue, and an inspector event cannot pass an enum argument directly anyway. A list of pairs lets a designer decide which styles get a tab and in which order. The list starts out empty, so a screen that has not been set up has nothing to listen to and keeps its fixed view of all cars.

All tabs share one listener, which ignores its bool argument and reads the tabs to find the first one that is on. This matters with a ToggleGroup: moving from one tab to another raises two events, one for the tab going off and one for the tab coming on. When the first event arrives the new tab already reports itself on, so the style is resolved correctly there, and the second event resolves to the same style and is dropped by the comparison with curStyleFilter. If no tab is on, the result is None, which means every car.

The listeners belong next to the scroll listener, attached on show and removed on hide, so that repeated openings do not stack them. Before attaching, the tabs are put back to the unfiltered state. Doing the reset first means it cannot trigger filtering by itself. A group that forbids having nothing selected refuses to turn off its only lit tab, so such a group needs a tab for None; turning that one on then clears the others.

I considered keeping the chosen style between openings, but the step after building the grid also serves a store shortcut, as the IsSwitching check shows. A shortcut can name a car, and a style left over from an earlier visit could hide exactly that car. Starting every visit with all cars keeps the shortcut reliable and matches how the screen opens now.

Refiltering must not run before the grid exists. While the car list is being fetched, the showing list is probably empty, and filtering then would only produce filler cells for a grid that is about to be rebuilt. So applyStyleFilter stores the style first and returns if showingProductUIList has no entries. The end-of-frame step passes curStyleFilter instead of None, so a tab pressed during the wait takes effect once the cars arrive.

The selected car deserves care. If it belongs to the new style, or the new style is None, I leave it selected and only recompute selectingCarIndex, because its position in the showing list may have changed. Selecting it again would be simpler, but it would run the whole selection path and could probably reset the paint the player has just chosen. For example, if the selected car sits at index 7 among all cars and is the third match for its style, the index becomes 2 and nothing else about the selection moves.

If the selected car does not match, its toggle has to be switched off before filterCar deactivates it. A disabled Toggle leaves its group, so a later SetAllTogglesOff on the group would miss it, and it would come back still lit when its style is shown again. The selection effect is hidden and moved back under tweenCanvas at the same point, since it may be parented to the car that is about to disappear. After that selectFirstCar picks the first match.

A style can also have no cars at all. Then selectFirstCar has no candidate, and as its comment says, selectCar clears the panels. The showroom model is a separate matter: without further action the previous car would probably stay in view beside empty panels. I therefore call HideCar when showingProductUIsWithoutEmpty is zero after the pass. When the player moves on to a style that has cars, there is no current car to keep, so the first match is selected as usual.

The filler cells expose a flaw that only a second pass reaches. Today each existing filler is appended to showingProductUIList whether it was activated or not, and the comment there says this is deliberate. On a freshly built grid there should be no fillers yet at that point, so it does no harm. Once the player switches styles, fillers from the previous pass are still around, and the inactive ones would inflate the count used for scrolling.

Take five fillers left over from a style with one car, followed by a style with six cars that needs no fillers, so emptyAmt is 0. With the present lines all five are deactivated and still appended, giving 6 + 5 = 11 entries; 11 > 6 would turn scrolling on for cells nobody can see. With the append moved into the branch that activates a cell, the list holds 6 entries, 6 > 6 is false, and scrolling stays off. The comment has to change along with it.

There is a related trap in selectFirstCar, which looks up the requested car by ItemID across the whole showing list, fillers included. A pooled cell may still carry the ItemID of a car it displayed earlier. If a tab pressed during the wait hides the car a shortcut names, the lookup could land on such a filler, which has no entry in curProductUIActionList. Limiting the search to the first showingProductUIsWithoutEmpty entries keeps it to real cars, because filterCar adds those first. The existing fallback to entry 0 then applies.

Every change of style finishes by restarting the scroll positioning with the new count and the new selected index, using the same threshold of 6 and two cells per column. If tabs are pressed in quick succession, several of these coroutines may overlap, but each waits a single frame, so the latest one writes last. One thing still to be checked is a tab press while a purchase is in flight; the waiting overlay probably blocks input, and choosing another car at that moment raises the same question.

A test should pin the kept selection and its recomputed index, the move to the first match when the selected car is filtered out, and the empty style with its cleared panels and hidden model. It should also go from a style with few cars to one with exactly six and assert six showing entries, then return to all cars and check that only one toggle is on. Finally, an empty tab list should give the full grid on opening, and reopening after a style was chosen should do the same.

@@ -117,6 +117,28 @@
         private List<string> viewHintList = new List<string>();
         private List<string> viewUnlockNewList = new List<string>();
 
+        /// <summary>
+        /// One style tab: while Toggle is on, the grid shows only cars of Style. A tab with
+        /// StyleType.None shows every car.
+        /// </summary>
+        [Serializable]
+        private class StyleFilterTab {
+            public Toggle Toggle;
+            public CarInfo.StyleType Style;
+        }
+
+        /// <summary>
+        /// Optional; with no tabs the grid always shows every car. Tabs in a ToggleGroup that does
+        /// not allow switching off need one tab with StyleType.None.
+        /// </summary>
+        [SerializeField]
+        private List<StyleFilterTab> styleFilterTabs = new List<StyleFilterTab>();
+
+        /// <summary>
+        /// Style the grid is narrowed to; None shows every car.
+        /// </summary>
+        private CarInfo.StyleType curStyleFilter = CarInfo.StyleType.None;
+
         private void Awake() {
             storeSystem = new StoreSystem();
 
@@ -157,6 +179,12 @@
 
             carScrollRect.onValueChanged.AddListener(onCarScrolling);
 
+            // The tabs are reset before they are listened to, so the reset does not filter.
+            resetStyleFilter();
+            for (int i = 0; i < styleFilterTabs.Count; i++) {
+                styleFilterTabs[i].Toggle.onValueChanged.AddListener(onStyleTabChanged);
+            }
+
             carInfoConfig = ISingleton<UIConfigMgr>.Inst.CarInfoConfig;
             logoConfig = ISingleton<UIConfigMgr>.Inst.CarUIConfig;
             paintConfig = ISingleton<UIConfigMgr>.Inst.CarPaintConfig;
@@ -173,6 +201,9 @@
             curCarPaintListUI.OnSelectingPaintChanged -= onSelectingPaintChanged;
 
             carScrollRect.onValueChanged.RemoveListener(onCarScrolling);
+            for (int i = 0; i < styleFilterTabs.Count; i++) {
+                styleFilterTabs[i].Toggle.onValueChanged.RemoveListener(onStyleTabChanged);
+            }
 
             // Toggle listeners are removed because updateUI creates fresh ones on the next show.
             carProductsToggleGroup.SetAllTogglesOff();
@@ -218,7 +249,8 @@
         private IEnumerator updateui()
         {
             yield return new WaitForEndOfFrame();
-            filterCar(CarInfo.StyleType.None);
+            // None unless a style tab was pressed while the car list was loading.
+            filterCar(curStyleFilter);
 
             if (ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching)
             {
@@ -270,6 +302,65 @@
             carScrollRect.horizontalNormalizedPosition = pos;
         }
 
+        /// <summary>
+        /// Puts the remembered style and the tabs back to showing every car.
+        /// </summary>
+        private void resetStyleFilter() {
+            curStyleFilter = CarInfo.StyleType.None;
+            for (int i = 0; i < styleFilterTabs.Count; i++) {
+                styleFilterTabs[i].Toggle.isOn = styleFilterTabs[i].Style == CarInfo.StyleType.None;
+            }
+        }
+
+        private void onStyleTabChanged(bool isOn) {
+            // Switching tabs in a ToggleGroup raises one event per tab. The style is read from the
+            // tabs, so both events give the same result and the second one is ignored.
+            CarInfo.StyleType type = CarInfo.StyleType.None;
+            for (int i = 0; i < styleFilterTabs.Count; i++) {
+                if (styleFilterTabs[i].Toggle.isOn) {
+                    type = styleFilterTabs[i].Style;
+                    break;
+                }
+            }
+
+            if (type != curStyleFilter) {
+                applyStyleFilter(type);
+            }
+        }
+
+        private void applyStyleFilter(CarInfo.StyleType type) {
+            curStyleFilter = type;
+            // Nothing is showing yet; updateui applies the style once the items are built.
+            if (showingProductUIList.Count == 0) {
+                return;
+            }
+
+            CarItemUI curCarUI = showingProductUIsWithoutEmpty > 0 ? showingProductUIList[selectingCarIndex] : null;
+            bool isKeepSelection = curCarUI != null && (type == CarInfo.StyleType.None || curCarUI.Style == type);
+
+            if (!isKeepSelection) {
+                // Done before filtering, because a deactivated toggle leaves its group and would
+                // stay on.
+                carProductsToggleGroup.SetAllTogglesOff();
+                selectionEffectUI.gameObject.SetActive(false);
+                selectionEffectUI.SetParent(tweenCanvas);
+            }
+
+            filterCar(type);
+
+            if (isKeepSelection) {
+                // The car stays selected with its paint; only its position may have changed.
+                selectingCarIndex = showingProductUIList.IndexOf(curCarUI);
+            } else {
+                selectFirstCar();
+                if (showingProductUIsWithoutEmpty == 0) {
+                    ISingleton<AppCarMgr>.Inst.HideCar();
+                }
+            }
+
+            StartCoroutine(setCarScrollRectReposition(showingProductUIList.Count > 6, calScrollPos(selectingCarIndex, showingProductUIList.Count, 2)));
+        }
+
         private void filterCar(CarInfo.StyleType type) {
             showingProductUIList.Clear();
             int count = 0;
@@ -310,13 +401,13 @@
                     if (emptyCount != emptyAmt) {
                         curProductUIList[i].gameObject.SetActive(true);
                         emptyCount++;
+
+                        // Only active filler cells are added to the showing list, so cells left
+                        // over from an earlier filter do not count for scrolling.
+                        showingProductUIList.Add(curProductUIList[i]);
                     } else {
                         curProductUIList[i].gameObject.SetActive(false);
                     }
-
-                    // Each filler cell is added to the showing list, including the deactivated
-                    // ones, so the count used for scrolling covers them too.
-                    showingProductUIList.Add(curProductUIList[i]);
                 }
             }
 
@@ -338,7 +429,8 @@
             CarItemUI carUI = null;
             // With no real cars, carUI stays null and selectCar clears the panels.
             if (showingProductUIsWithoutEmpty > 0) {
-                carUI = showingProductUIList.Where(w => w.ItemID == carID).FirstOrDefault();
+                // Only the real cars are searched; a pooled filler cell may keep an old ItemID.
+                carUI = showingProductUIList.Take(showingProductUIsWithoutEmpty).Where(w => w.ItemID == carID).FirstOrDefault();
                 if (carID == "" || carUI == null) {
                     // The first showing entry is a real car, because filterCar adds real cars
                     // before filler cells.
